The studio's monthly money handling is crammed into the one message handler: rent, salaries, the royalty deal and loan repayment all run inline. The rule for how many months a loan still has left is written twice in different forms, once for the score's leftover debt and once for deciding when a loan is repaid. If someone later changes one of them, the two could disagree. Please restructure the finance service so that each monthly charge and the loan setup is its own named step, with a single months-left rule. Amounts, ledger entries and events must stay exactly as they are today.

Today `Process` runs the whole month's bookkeeping in one body once it sees `MONTH_CHANGE`. It takes `Game.studio` and the current date. It debits rent and the summed salaries. It credits the royalty on last month's movie revenue while the deal is running. Then it walks a copy of the loan keys, debits each installment and removes loans that have run their course. `NewGameSetup` also takes the starting loan inline: it looks the loan up, stores the date taken, credits the proceeds and publishes `LOAN_TAKEN`.

The awkward part is how the months left on a loan are expressed. `ComputeLoanLeftover` multiplies the installment by `Mathf.Max(0, loan.duration - MonthsSince(taken))`. The repayment loop decides whether a loan is finished with `MonthsSince(studio.loans[loanId]) < loan.duration`. Both are the same rule, "how many months are still owed", written once as a count and once as a comparison. The score service relies on the first. The monthly ledger relies on the second. If either is adjusted alone, for instance to change rounding or add a grace month, the leftover debt counted in the score and the point at which the loan stops being charged would quietly disagree.

I want one helper, `MonthsLeft(loan, taken)`, that returns `Mathf.Max(0, loan.duration - MonthsSince(taken))`. `ComputeLoanLeftover` becomes installment times that value. The loop keeps a loan while `MonthsLeft(...) > 0`. These two forms are equivalent. `since < duration` holds exactly when `duration - since > 0`, and clamping at zero does not change whether the value is positive. So the removal month does not move. I am assuming `loan.duration` is an integer month count. It is compared against the integer `MonthsSince` and called a duration in months, so that is probably the case, but it still has to be checked when compiling.

Next, the handler is split into three steps: `PayRunningCosts` for rent and salaries, `PayRoyalty` for the deal, and `RepayLoans` for the loop. `Process` keeps its early return and calls them in the same order as before. Rent and salaries are still debited first, the royalty is credited next, and loans come last. Any listener to `LOAN_REPAID` therefore still sees the same ledger state. Each step reads `Game.studio` itself rather than taking it as a parameter. That keeps me from naming the studio's type, which this file never spells out, and it is the same object every time. `PayRoyalty` reads `GameTimeSvc.I.current` as the old `now` did. Nothing earlier in the month's processing changes the clock, so the date is unchanged.

For the setup, the loan block moves into a private `TakeLoan(loanId)`. It does the same four things in the same order. The comment about re-taking a loan overwriting the stored date moves with it, since that is where the overwrite happens. `NewGameSetup` still credits seed money first, then sets the royalty deal and its end date, then takes the loan, so the `LOAN_TAKEN` event still fires after everything else is in place. I keep `TakeLoan` private. Making it public would be a new entry point, and nothing asks for one.

There are other options. I could fold the repayment check into a boolean helper such as "is repaid" and leave `ComputeLoanLeftover` alone. That would still leave two formulas. Using the count as the single source lets both callers derive what they need from it. I also considered precomputing months left once per loan inside the loop and reusing it. But the installment is deliberately debited before the check, and keeping the call right at the check reads more clearly. The comment explaining that ordering stays. I adjust its wording only slightly so it still describes a months-left check rather than a duration check.

Some concrete numbers. Take a loan of 1200 at 0.1 over 12 months. The installment is 1200 × 1.1 / 12 = 110. If it was taken three months ago, the old leftover is 110 × max(0, 12 − 3) = 990, and the new one is 110 × MonthsLeft = 110 × 9 = 990. In the month where `MonthsSince` reaches 12, the old loop sees 12 < 12 as false and removes the loan after debiting 110. The new loop sees MonthsLeft = 0, which is not greater than zero, so it also removes it after the same debit. At 11 months the old check is true and the new MonthsLeft is 1, so both keep the loan.

There are edge cases. A date taken in the future would give a negative `MonthsSince`, so `MonthsLeft` would exceed the duration. The old leftover formula behaved the same way, since only the lower bound is clamped. A loan well past its end, which can only be left behind if the removal somehow failed, gives zero months left in both forms. For the royalty, the `IsFilled()` guard and the inclusive `now <= studio.royaltyDealEnd` bound move into `PayRoyalty` unchanged, as does the comment that the end date still counts.

A test should pin down three things. `ComputeLoanLeftover` should return 990 for the example at three months and 0 at and beyond twelve. A loan should be debited exactly `duration` times, including the debit in its final month, then removed with `LOAN_REPAID`, matching the current count. And a month with rent, staff, an active deal and a loan should produce the same ledger entries, in the same order, as before the restructuring.

@@ -29,12 +29,18 @@
             // this runs.
             studio.royaltyDealEnd = GameTimeSvc.I.current.AddMonths(DB.deals[diff.royaltyDealId]["duration-months"]);
 
-            Loan loan = DB.loans[diff.loanId];
-            // Loans are keyed by id and hold the date taken, so taking the same loan again
-            // overwrites that date.
-            studio.loans[diff.loanId] = GameTimeSvc.I.current;
-            studio.ledger[CompanyAccounts.DebtProceeds].Credit(loan.amount, diff.loanId);
-            CoreLoopBus.I.Publish(new CoreLoopMsg(CoreLoopEvents.LOAN_TAKEN, diff.loanId));
+            TakeLoan(diff.loanId);
+        }
+
+        // Loans are keyed by id and hold the date taken, so taking the same loan again
+        // overwrites that date.
+        void TakeLoan(string loanId)
+        {
+            var studio = Game.studio;
+            Loan loan = DB.loans[loanId];
+            studio.loans[loanId] = GameTimeSvc.I.current;
+            studio.ledger[CompanyAccounts.DebtProceeds].Credit(loan.amount, loanId);
+            CoreLoopBus.I.Publish(new CoreLoopMsg(CoreLoopEvents.LOAN_TAKEN, loanId));
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
         public float ComputeLoanLeftover(string loanId, Date taken)
         {
             Loan loan = DB.loans[loanId];
-            return Installment(loan) * Mathf.Max(0, loan.duration - MonthsSince(taken));
+            return Installment(loan) * MonthsLeft(loan, taken);
         }
 
         /// <summary>
@@ -57,31 +63,51 @@
         /// </summary>
         static int MonthsSince(Date date) => Mathf.RoundToInt((GameTimeSvc.I.current - date).TotalMonths);
 
+        /// <summary>
+        /// Months of repayment still owed on a loan taken on the given date, never below zero.
+        /// A loan with no months left is repaid.
+        /// </summary>
+        static int MonthsLeft(Loan loan, Date taken) => Mathf.Max(0, loan.duration - MonthsSince(taken));
+
         public void Process(CoreLoopMsg message)
         {
             if (message.type != CoreLoopEvents.MONTH_CHANGE)
                 return;
 
+            PayRunningCosts();
+            PayRoyalty();
+            RepayLoans();
+        }
+
+        void PayRunningCosts()
+        {
+            var studio = Game.studio;
+            studio.ledger[CompanyAccounts.Rent].Debit(OfficeSvc.I.current["rent"]);
+            studio.ledger[CompanyAccounts.Salaries].Debit(studio.staffIds.Sum(id => StaffSvc.I[id].salary));
+        }
+
+        // Royalty is paid on last month's movie revenue. The end date itself still counts.
+        void PayRoyalty()
+        {
             var studio = Game.studio;
             var now = GameTimeSvc.I.current;
-            studio.ledger[CompanyAccounts.Rent].Debit(OfficeSvc.I.current["rent"]);
-            studio.ledger[CompanyAccounts.Salaries].Debit(studio.staffIds.Sum(id => StaffSvc.I[id].salary));
+            if (!studio.royaltyDealId.IsFilled() || now > studio.royaltyDealEnd)
+                return;
+            var revenue = FinancialAuditor.AuditStudio(studio, now.AddMonths(-1), now)[AuditLines.TotalMovieRevenue];
+            studio.ledger[CompanyAccounts.Misc].Credit(revenue * (float)DB.deals[studio.royaltyDealId]["royalty-rate"], studio.royaltyDealId);
+        }
 
-            // Royalty is paid on last month's movie revenue. The end date itself still counts.
-            if (studio.royaltyDealId.IsFilled() && now <= studio.royaltyDealEnd)
-            {
-                var revenue = FinancialAuditor.AuditStudio(studio, now.AddMonths(-1), now)[AuditLines.TotalMovieRevenue];
-                studio.ledger[CompanyAccounts.Misc].Credit(revenue * (float)DB.deals[studio.royaltyDealId]["royalty-rate"], studio.royaltyDealId);
-            }
-
+        void RepayLoans()
+        {
+            var studio = Game.studio;
             // Iterates a copy because repaid loans are removed inside the loop.
             foreach (var loanId in studio.loans.Keys.ToList())
             {
                 Loan loan = DB.loans[loanId];
-                // The installment is debited before the duration check, so the final month is paid
-                // before the loan is removed.
+                // The installment is debited before the months-left check, so the final month is
+                // paid before the loan is removed.
                 studio.ledger[CompanyAccounts.DebtRepayment].Debit(Installment(loan), loanId);
-                if (MonthsSince(studio.loans[loanId]) < loan.duration)
+                if (MonthsLeft(loan, studio.loans[loanId]) > 0)
                     continue;
                 studio.loans.Remove(loanId);
                 CoreLoopBus.I.Publish(new CoreLoopMsg(CoreLoopEvents.LOAN_REPAID, loanId));
